Several of the imaging constant sets have values that overlap or are zero, so the obvious flag test gives a wrong answer. A float data type also tests as signed, a lossless JPEG2000 compression type tests as lossy JPEG, and a white balance mode that calculates with gamma correction does not test as calculating. Every caller has to know the bit layout and write its own comparison. Calling code should be able to ask these common questions of a value directly and get the right answer. Existing names, values and native calls must stay as they are.

The constants here are plain integers passed to native calls, and some sets are not made of independent bits. The file's opening comment already says that some are bit combinations of others. That is fine for handing a value to native code, but not for managed code that reads a value back and wants to know what it means. The natural thing to write there is HasFlag, and for several of these enums it quietly gives the wrong answer.

Compression types show it best. imMPEG4 is 0x8C00000 and imJPEG2000Lossy is 0x8400000, so imMPEG4.HasFlag(imJPEG2000Lossy) is true although these are different types. Worse, imJPEG2000Lossless is 0x8800000 and imJPEGLossy is 0x800000, so asking the lossless type whether it has the lossy flag returns true. A caller choosing between archival and preview handling on that test goes the wrong way without any error.

Data types have the same fault in another shape. imFloat is 0x48000000, which includes the imSigned bit 0x8000000. Under the present lines imFloat.HasFlag(imSigned) is true, and code that treats it as a signed integer misreads the pixels. imUnsigned is zero, so HasFlag for it is true of everything. No single flag test separates the three.

White balance fails the other way round. imCalculateWithGammaCorrection is 0x1 and imUseWithGammaCorrection is 0x2, while plain imCalculate is 0x10. The gamma variant therefore does not contain the plain value, and a HasFlag test for imCalculate on 0x1 returns false even though the mode does calculate. So overlap is not the only trap: related members sometimes share no bits at all.

I can't fix any of this by renumbering. The values are what the native side expects, so changing one changes what a call means. Marking the enums with Flags would be no better: it alters how values print and invites exactly the test that fails. The members, their order and their numbers have to stay put, and the answers have to come from beside them.

So I put a small static class of extension methods directly after each enum concerned. An enum cannot hold methods of its own, and an extension method reads almost as if it did: a caller writes compressionType.IsLossy(). Keeping each class next to its values means whoever adds a member sees the questions that member must answer. One shared helper class at the end would separate the two and make it easier to forget.

For most sets I compare against whole named members rather than masks. IsLossy is true for imJPEGLossy, imJPEGLossyInterlaced, imJPEG2000Lossy and imMPEG4, and false for everything else. With it, 0x8800000 gives false where HasFlag(imJPEGLossy) gives true, and 0x8C00000 gives true. imUncompressed also gives false, which is right, since nothing is lost. IsInterlaced is the other question callers are likely to have, and it names the two interlaced members.

Data types are the one place where a mask is clean, because imFloat covers both bits that matter. Masking with it and comparing the result with imFloat, imSigned or imUnsigned separates the three. For 0x48000000 only IsFloat is true; for 0x8000000 only IsSignedInteger is; for zero only IsUnsignedInteger is. I put Integer in those two names on purpose, because a bare IsSigned would leave open whether float counts. The odd value 0x40000000, which is no member, satisfies none of the three, and I prefer that to a guess.

Demosaicing has a milder form of the problem. imAdaptiveWithColorCorrection is 0xC00 and contains imAdaptive, 0x800, so testing for the adaptive flag accepts both. Sometimes that is what the caller means and sometimes not. IsAdaptive says plainly that it covers both, and HasColorCorrection singles out the second. imAverage2x2, 0x1000, answers false to each.

File formats raise a related question: which compression a JPEG format implies. imJPEG2000LossyFileFormat is 0x8400000, the same number as imJPEG2000Lossy, so today a caller has to know that a cast between two unrelated enums happens to work. That cast also succeeds on imRaw or imBMP and yields a number that names no compression type. GetCompressionType spells out the six pairs and returns null otherwise. imJPEGLossyRGBFileFormat has no counterpart of its own, so it returns null too; mapping it to imJPEGLossy would be my own interpretation, and the method comment states the choice. IsPlanar is there because only the MIL and TIFF formats have a planar variant, and callers should not need the bit.

The DirectX transfer modes are 0x1000, 0x1001 and 0x1002. An equality test for imDirectXMode misses the synchronous and asynchronous forms, so IsDirectX names all three. I considered masking off the low two bits, but that would also accept 0x1003, which is no mode at all. For white balance, IsCalculation pairs 0x10 with 0x1, and HasGammaCorrection pairs 0x1 with 0x2. imUse and imNotUsed answer false to both, so telling those two apart is still a plain equality check.

Compatibility is straightforward. I know that parts of the program pass enum values such as ImBandConstants straight into native methods, and those signatures and values are untouched. The new methods are ordinary managed code with no interop attributes, so they make no native call. Extension methods give way to instance methods, so no existing call can bind differently. The opening comment should say that these classes exist, since it otherwise describes only interfaces and enums.

One limit is worth stating. The whole-value comparisons assume the caller holds a single member, not one OR-ed with something from another set. A compression value with extra bits gives false from IsLossy. For sets whose own members overlap that is the safer answer, because the extra bits could turn one member into another. If the native side does return combined values for some property, which still has to be checked, the caller should mask first.

Tests should run every named member through each method, since the sets are small. The cases that matter most are the ones where a flag test lies: imJPEG2000Lossless is not lossy, imFloat is not a signed integer, and imCalculateWithGammaCorrection is a calculation. For data types, a test should pin that exactly one of the three methods is true for each member. For file formats, it should check that each non-null compression type has the same integer value as the format it came from, and that imJPEGLossyRGBFileFormat and imRaw give null.

@@ -5,7 +5,9 @@
  * runtime's COM wrapper to the native object. The two collection interfaces expose an indexer,
  * add/remove methods and an enumerator that foreach can walk. The enums are plain integer values
  * passed to or returned from native calls; several share values with members of other enums, and
- * some are bit combinations of others.
+ * some are bit combinations of others. Several enums whose values mislead a flag test are followed
+ * by a static class of extension methods that answers the common questions about a value; those
+ * methods are plain managed code and make no native call.
  */
 using System;
 using System.Reflection;
@@ -337,6 +339,30 @@
 	imJPEG2000Lossless = 0x8800000,
 	imJPEG2000Lossy = 0x8400000,
 	imMPEG4 = 0x8C00000
+}
+
+/// <summary>
+/// Compares whole values, because the members overlap: imJPEG2000Lossless (0x8800000), for example,
+/// contains the imJPEGLossy bit 0x800000.
+/// </summary>
+public static class ImCompressionTypeConstantsExtensions
+{
+	/// <summary>
+	/// False for imUncompressed as well as for the lossless types.
+	/// </summary>
+	public static bool IsLossy(this ImCompressionTypeConstants compressionType)
+	{
+		return compressionType is ImCompressionTypeConstants.imJPEGLossy
+			or ImCompressionTypeConstants.imJPEGLossyInterlaced
+			or ImCompressionTypeConstants.imJPEG2000Lossy
+			or ImCompressionTypeConstants.imMPEG4;
+	}
+
+	public static bool IsInterlaced(this ImCompressionTypeConstants compressionType)
+	{
+		return compressionType is ImCompressionTypeConstants.imJPEGLosslessInterlaced
+			or ImCompressionTypeConstants.imJPEGLossyInterlaced;
+	}
 }
 
 public enum ImConditionConstants
@@ -375,6 +401,28 @@
 	imFloat = 0x48000000
 }
 
+/// <summary>
+/// Masks with imFloat, which covers the imSigned bit 0x8000000 and the float bit 0x40000000, so
+/// exactly one of these methods is true for each member.
+/// </summary>
+public static class ImDataTypeConstantsExtensions
+{
+	public static bool IsFloat(this ImDataTypeConstants dataType)
+	{
+		return (dataType & ImDataTypeConstants.imFloat) == ImDataTypeConstants.imFloat;
+	}
+
+	public static bool IsSignedInteger(this ImDataTypeConstants dataType)
+	{
+		return (dataType & ImDataTypeConstants.imFloat) == ImDataTypeConstants.imSigned;
+	}
+
+	public static bool IsUnsignedInteger(this ImDataTypeConstants dataType)
+	{
+		return (dataType & ImDataTypeConstants.imFloat) == ImDataTypeConstants.imUnsigned;
+	}
+}
+
 public enum ImDefaultConstants
 {
 	imDefault = 0x10000000
@@ -389,6 +437,23 @@
 	/// </summary>
 	imAdaptiveWithColorCorrection = 0xC00,
 	imAverage2x2 = 0x1000
+}
+
+public static class ImDemosaicingAlgorithmConstantsExtensions
+{
+	/// <summary>
+	/// True for imAdaptive (0x800) both with and without color correction.
+	/// </summary>
+	public static bool IsAdaptive(this ImDemosaicingAlgorithmConstants algorithm)
+	{
+		return algorithm is ImDemosaicingAlgorithmConstants.imAdaptive
+			or ImDemosaicingAlgorithmConstants.imAdaptiveWithColorCorrection;
+	}
+
+	public static bool HasColorCorrection(this ImDemosaicingAlgorithmConstants algorithm)
+	{
+		return algorithm == ImDemosaicingAlgorithmConstants.imAdaptiveWithColorCorrection;
+	}
 }
 
 /// <summary>
@@ -426,6 +491,32 @@
 	imFileFormatDefault = 0x10000000,
 	imJPEG2000LosslessFileFormat = 0x8800000,
 	imJPEG2000LossyFileFormat = 0x8400000
+}
+
+public static class ImFileFormatConstantsExtensions
+{
+	public static bool IsPlanar(this ImFileFormatConstants fileFormat)
+	{
+		return fileFormat is ImFileFormatConstants.imMILPlanar or ImFileFormatConstants.imTIFFPlanar;
+	}
+
+	/// <summary>
+	/// Null when the format has no compression type of the same value, which includes
+	/// imJPEGLossyRGBFileFormat.
+	/// </summary>
+	public static ImCompressionTypeConstants? GetCompressionType(this ImFileFormatConstants fileFormat)
+	{
+		return fileFormat switch
+		{
+			ImFileFormatConstants.imJPEGLosslessFileFormat => ImCompressionTypeConstants.imJPEGLossless,
+			ImFileFormatConstants.imJPEGLosslessInterlacedFileFormat => ImCompressionTypeConstants.imJPEGLosslessInterlaced,
+			ImFileFormatConstants.imJPEGLossyFileFormat => ImCompressionTypeConstants.imJPEGLossy,
+			ImFileFormatConstants.imJPEGLossyInterlacedFileFormat => ImCompressionTypeConstants.imJPEGLossyInterlaced,
+			ImFileFormatConstants.imJPEG2000LosslessFileFormat => ImCompressionTypeConstants.imJPEG2000Lossless,
+			ImFileFormatConstants.imJPEG2000LossyFileFormat => ImCompressionTypeConstants.imJPEG2000Lossy,
+			_ => null
+		};
+	}
 }
 
 public enum ImFormatConstants
@@ -716,6 +807,19 @@
 	imDriverMethod = 0x2000000
 }
 
+public static class ImTransferModeConstantsExtensions
+{
+	/// <summary>
+	/// True for the plain (0x1000), synchronous (0x1001) and asynchronous (0x1002) DirectX modes.
+	/// </summary>
+	public static bool IsDirectX(this ImTransferModeConstants transferMode)
+	{
+		return transferMode is ImTransferModeConstants.imDirectXMode
+			or ImTransferModeConstants.imDirectXSynchronousMode
+			or ImTransferModeConstants.imDirectXAsynchronousMode;
+	}
+}
+
 public enum ImWhiteBalanceConstants
 {
 	imCalculate = 0x10,
@@ -726,6 +830,28 @@
 	imUse = 0x0,
 	imCalculateWithGammaCorrection = 0x1,
 	imUseWithGammaCorrection = 0x2
+}
+
+/// <summary>
+/// The gamma variants share no bit with their plain counterparts, so related members are listed by
+/// name. imUse and imNotUsed give false from both methods.
+/// </summary>
+public static class ImWhiteBalanceConstantsExtensions
+{
+	/// <summary>
+	/// True for imCalculate (0x10) and imCalculateWithGammaCorrection (0x1).
+	/// </summary>
+	public static bool IsCalculation(this ImWhiteBalanceConstants whiteBalance)
+	{
+		return whiteBalance is ImWhiteBalanceConstants.imCalculate
+			or ImWhiteBalanceConstants.imCalculateWithGammaCorrection;
+	}
+
+	public static bool HasGammaCorrection(this ImWhiteBalanceConstants whiteBalance)
+	{
+		return whiteBalance is ImWhiteBalanceConstants.imCalculateWithGammaCorrection
+			or ImWhiteBalanceConstants.imUseWithGammaCorrection;
+	}
 }
 
 public enum ImYesNoConstants
